The splitter is a flat strip in its background colour, and the foreground colour set on it never shows, so users can hardly tell where to drag when neighbouring panels have the same colour. Offer a designer option, off by default, that marks the splitter with a thin line in its foreground colour.

The theme code takes care to set a foreground colour as well as a background colour: the branch for the system colours sets BackColor to Control and ForeColor to ControlText. A Splitter has no text and its stock painting does not use ForeColor, so the second assignment has no visible effect. What appears is a plain strip. Next to panels in the same background colour, which is probably the usual case with a shared theme, only the mouse cursor tells the user that something can be dragged.

I want to put the foreground colour to use instead of bringing in another colour property. A new colour would need its own rule for what happens on a theme change, while ForeColor already follows SetControlTheme. A hover highlight through BackColor would be worse: the comment by useCustomTheme speaks of the colours waiting for the theme, and painting should not interfere with that state. Drawing in OnPaint leaves both colours and the theme switch alone. The option, ShowCenterLine, starts as false, so existing forms paint as they do today.

The line runs along the longer side, one pixel thick. A splitter 3 wide and 200 high is a blank strip now; with the option on, it gets a filled rectangle at x 1, y 0, 1 wide and 200 high. At 200 wide and 3 high, the rectangle is at x 0, y 1, 200 wide and 1 high. A square one counts as horizontal. The base OnPaint runs first, so Paint handlers still fire, and the line lies on top of whatever they draw.

Resizing needs care. If the thickness goes from 3 to 7, the centre moves from 1 to 3, and repainting only the newly exposed part could leave the old line standing. The setter therefore ties ResizeRedraw to the option and invalidates the control, so switching it at run time shows at once. A test should render to a bitmap and check the centre pixel in both orientations, with the option on and off, and once more after a thickness change.

@@ -24,6 +24,7 @@
         /// HSTheme is assigned or CustomTheme actually changes.
         /// </summary>
         private bool useCustomTheme = true;//默认启用自定义主题样式
+        private bool showCenterLine = false;//默认不绘制中间线
         /// <summary>
         /// Inside the designer the theme is not applied; with CustomTheme off, the system control
         /// colours are used.
@@ -52,6 +53,33 @@
                 // CustomTheme setter keeps this from looping back here.
                 this.BackColor = SystemColors.Control;
                 this.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        [DefaultValue(false)]
+        [Category("Appearance"), Description("是否在分隔条中间用前景色绘制一条线")]
+        public bool ShowCenterLine
+        {
+            get { return this.showCenterLine; }
+            set
+            {
+                this.showCenterLine = value;
+                // The centre moves with the thickness, so a resize has to repaint everything.
+                this.ResizeRedraw = value;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.showCenterLine) return;
+            Rectangle line = this.Width < this.Height
+                ? new Rectangle(this.Width / 2, 0, 1, this.Height)
+                : new Rectangle(0, this.Height / 2, this.Width, 1);
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                e.Graphics.FillRectangle(brush, line);
             }
         }
 
